ReferenceShifter can only move the relative parts of a reference. Absolute rows and columns always stay where they are, which suits copying a formula. It does not suit relocating a formula together with the cells it reads: there, $A$1 has to follow the block just as A1 does, and today it keeps pointing at the old place.

Please add an opt-in setting, ShiftAbsolute, that makes absolute parts move by the same row and column offsets, including the end of a range. It must be off by default so that existing users get the same results.

The visitor adds RowOffset and ColumnOffset to a reference one part at a time. Each addition sits behind a check: the first row moves only when IsRowRelative is true, the last row only when the reference is a range and IsLastRowRelative is true, and the two column parts follow the same pattern. An absolute part fails its check and keeps its value. No setting changes that, so a caller who wants absolute parts to move has no way to ask for it.

The present rule is right for copying, where a dollar sign means "stay put". Relocation is a different job. If a formula and its input cells all go down two rows, an absolute reference into that block has to go down two rows as well, or it ends up naming a cell that no longer holds the input. The offsets and the tree walk are identical in both jobs; only the treatment of absolute parts differs. That makes this a natural option on the existing visitor rather than a reason for a second one.

I want a single boolean, ShiftAbsolute, false unless set. I considered one flag for rows and another for columns, but the offsets already separate the axes: a caller who moves a block only downwards leaves ColumnOffset at zero, and adding zero to an absolute column changes nothing. Two flags would mostly create combinations nobody needs. I also considered a separate branch that shifts every part unconditionally and returns early, but it would repeat the HasRow, HasColumn and IsRange logic, and the two copies could drift apart. Widening the four existing checks keeps one path.

Take an absolute row 5 with RowOffset 2. Today IsRowRelative is false, the addition is skipped and the row stays 5. With ShiftAbsolute on, the check passes and the row becomes 7. A relative row 5 becomes 7 in both modes, because the new condition is an "or" and the flag can only let more parts through. The range A1:A$3 shifted by one row gives A2:A$3 today and still does by default; with the option on, the last row passes too and the result is A2:A$4, so the range keeps its height.

The grouping in the range checks matters. The condition has to read as "is a range, and its last part is relative or absolute parts are shifted". Without the parentheses the "or" would apply to the whole expression, and a single-cell reference would have its LastRow or LastColumn changed whenever the option is on. Likewise the outer HasRow and HasColumn tests stay as they are, so a reference without a row part is still not given a row shift, whatever the flag says.

The option changes only positions. I never assign to IsRowRelative or its siblings, so $A$1 moved by one row should come out as $A$2, still absolute. That assumes the Row and Column setters do not touch the relative flags, which is probably so since relative parts already go through the same setters, but it is worth confirming in a test. I add no bounds check either: a negative offset can already push a relative part below its valid range, and the option extends that same behaviour to absolute parts rather than introducing a new policy.

Compatibility rests on the default. The syntax tests build the visitor with RowOffset = 2 and ColumnOffset = 1 and nothing else; that initializer still compiles, and with the flag false every condition reduces to what it is now. Two comments would become untrue, though: the summary at the top says absolute parts are left untouched, and the one above the row check says only relative parts move. Both need to describe the default and the option.

Tests should pin the default first, with an absolute single cell and a mixed range that keep their absolute parts. With the option on, I would check $A$1, the mixed range A1:A$3, a range absolute at both ends, and a whole-column reference under a row offset, which must not gain a row shift. A reference nested in a function would confirm that the setting applies at depth.

@@ -2,7 +2,8 @@
  * Moves relative cell references in a syntax tree by fixed row and column offsets. Set RowOffset
  * and ColumnOffset, then pass the visitor to the root's AcceptCore; functions, operators and
  * parentheses hand the visit on to their children, and only reference nodes are changed. Absolute
- * parts, error references and every other node kind are left untouched.
+ * parts stay in place unless ShiftAbsolute is set, in which case they move by the same offsets.
+ * Error references and every other node kind are always left untouched.
  */
 namespace GrapeCity.Documents.Excel.Expressions
 {
@@ -10,6 +11,7 @@
     {
         int _relativeRow;
         int _relativeCol;
+        bool _shiftAbsolute;
 
         public int RowOffset
         {
@@ -34,6 +36,24 @@
             set
             {
                 _relativeCol = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether absolute parts move by the same offsets as relative ones. This is needed when a
+        /// formula is relocated together with the cells it refers to. The default is false, which
+        /// suits copying a formula. Moved parts stay absolute: $A$1 shifted by one row is $A$2.
+        /// </summary>
+        public bool ShiftAbsolute
+        {
+            get
+            {
+                return _shiftAbsolute;
+            }
+
+            set
+            {
+                _shiftAbsolute = value;
             }
         }
 
@@ -96,17 +116,18 @@
                 return;
             }
 
-            // Only the relative parts move: a relative row 5 with RowOffset 2 becomes 7, while an
-            // absolute row stays. In a range the last row moves only if it is relative itself, so
-            // shifting A1:A$3 by one row gives A2:A$3.
+            // By default only the relative parts move: a relative row 5 with RowOffset 2 becomes 7,
+            // while an absolute row stays. In a range the last row is judged on its own, so
+            // shifting A1:A$3 by one row gives A2:A$3. With ShiftAbsolute every part that the
+            // reference has moves, and the same shift gives A2:A$4.
             if (reference.HasRow)
             {
-                if (reference.IsRowRelative)
+                if (reference.IsRowRelative || this.ShiftAbsolute)
                 {
                     reference.Row += this.RowOffset;
                 }                
 
-                if (reference.IsRange && reference.IsLastRowRelative)
+                if (reference.IsRange && (reference.IsLastRowRelative || this.ShiftAbsolute))
                 {
                     reference.LastRow += this.RowOffset;
                 }
@@ -115,12 +136,12 @@
             // A reference whose HasColumn is false is shifted only by rows.
             if (reference.HasColumn)
             {
-                if (reference.IsColumnRelative)
+                if (reference.IsColumnRelative || this.ShiftAbsolute)
                 {
                     reference.Column += this.ColumnOffset;
                 }
 
-                if (reference.IsRange && reference.IsLastColumnRelative)
+                if (reference.IsRange && (reference.IsLastColumnRelative || this.ShiftAbsolute))
                 {
                     reference.LastColumn += this.ColumnOffset;
                 }
